A bill head holds two parallel groups of voyage, yard, address, contact, container and reference bill details: the plain fields and their Se twins. When the two were entered in the wrong order, the only remedy is to exchange every pair by hand, and forgetting one leaves a bill that mixes both groups. The bill head should offer one operation that exchanges the two groups completely, including the display companions of the codes. Details that exist only once for the whole bill must stay as they are, and it should work whatever the double flag says.

The header comment states the shape of this class plainly: the properties ending in Se repeat the unsuffixed voyage, yard, address, contact and container group field for field. So one bill carries two sets of the same details, and which set is first is decided only by which names the values were put under. Nothing in the object treats the pair as a unit. Each property is a getter and a setter over its own field, as LinkManSe and RefBillNoSe show.

The awkward case is a bill whose two sets were filled in the wrong way round. To put that right today, a caller has to read a value, keep it aside, assign its twin and then assign the kept value, and repeat that for every pair. Counting the _Ref companions there are eighteen pairs. Missing one raises no error; it leaves a bill with, say, the first voyage beside the second yard.

A concrete bill makes it clearer. Take VoyVeg "A01", VoyVegSe "B02", ContainerQty 1, ContainerQtySe 2, RefBillNo "R1" and RefBillNoSe "R2". With the present members, a caller who exchanges the voyages and the reference numbers but overlooks the quantities ends with VoyVeg "B02", RefBillNo "R2" and ContainerQty still 1. That quantity belongs to the voyage now held in VoyVegSe, and the object has no way to notice.

I want a single public method, SwapGroups, on the bill head itself. The list of pairs is knowledge about this class, so it belongs next to the fields. If the exchange lived in a controller or a page, a new Se field would have to be remembered in a place far from where it is declared. For the same bill, one call gives VoyVeg "B02", VoyVegSe "A01", ContainerQty 2, ContainerQtySe 1, RefBillNo "R2" and RefBillNoSe "R1".

The exchange works on the backing fields through a small generic helper taking two ref parameters. C# does not let a property be passed by ref, so going through the properties would need a temporary for each pair, which is just the repetition I want to avoid. The setters in these places only assign their field, so bypassing them skips no check and no side effect. Making the helper generic lets the decimal quantities use it along with the strings.

I considered reflection, pairing every property X with XSe by name. It would be shorter, and it would pick up later pairs on its own. But it depends on a naming rule that the _Ref companions bend: the twin of VoyVeg_Ref is VoyVegSe_Ref, with the suffix in the middle. It would also fail silently on a misspelt name, while a written-out list of fields fails at compile time. Eighteen short lines are a fair price for that.

Another idea is to move each group into its own object and exchange two references. That would be tidier in a fresh design, but the flat property names carry the mapping attribute, and other code probably binds to them by name. Changing that shape for one operation is out of proportion. Keeping the fields flat means every existing property keeps its name, type, default and attribute.

The _Ref companions deserve care. They hold values separate from their codes, and the setters do nothing to keep the two in step. If only the mapped codes moved, the object would show SendYard from one group beside SendYard_Ref from the other until it was loaded again. So VoyVeg_Ref, SendYard_Ref, RtnYard_Ref and ContainerType_Ref all move with their codes, even though they carry no mapping attribute.

Some values have no twin and must stay put. ContainerNa and IsDouble are single values on the bill, and so is RefBillType, which sits beside the two reference numbers without an Se version. Inventing a place for any of them would mean a new field and perhaps a new column, which the need does not call for. A caller who treats ContainerNa as belonging to one group still has to review it after the call, so the comment on the method says outright that these three are left alone.

Then there is the double flag. IsDouble is a string that defaults to "0", and its comment says any other value is accepted as is. Making the exchange depend on it would mean deciding here which texts count as double, something this class avoids today. It would also turn the call into a silent no-op for some bills. I prefer the method to do the same thing every time and leave the decision to the caller.

The consequence should be stated. On a bill with IsDouble "0", VoyVeg "A01" and an empty VoyVegSe, the call leaves VoyVeg empty and VoyVegSe "A01", with IsDouble still "0". That is a complete exchange and loses nothing, because a second call restores the first state. It is also the useful direction when details were typed under the Se names by mistake on a bill with only one set. Null values need no special handling, since the helper never looks at what it moves.

I split the work by where the fields live. The voyage-to-contact pairs go in a private method right after LinkManSe, and the container pairs go in another after ContainerQtySe, since those stand apart from the rest of the Se fields. The reference numbers are a single pair, so SwapGroups handles them directly. Whoever adds an Se field later then finds the matching list a few lines away.

SwapGroups is a method rather than a settable property or flag, so it should not appear among the values that a mapper or serializer walks over. I still expect the attribute to decide what reaches the table, as the comments in the file say. The method only changes the object in memory; saving the bill remains the caller's step. Two comments need adjusting too: the class summary says the class adds only its own properties and the table name, and the file header should mention the new operation.

A test should give every paired property a distinct value, call SwapGroups once and check all eighteen pairs, with different decimals for ContainerQty and ContainerQtySe. It should check that ContainerNa, IsDouble and RefBillType keep their values, and that BillNo does too. A second call should return the object to where it started. One more case with an empty Se group and IsDouble "0" pins down that the flag neither blocks the exchange nor changes because of it.

@@ -4,6 +4,7 @@
  * the column mapping, and BillNo is flagged as the primary key. The rest, including every _Ref and
  * display-name property, carry no attribute and are only held on the object. Properties ending in
  * Se repeat the unsuffixed voyage, yard, address, contact and container group field for field.
+ * SwapGroups exchanges those two groups on the object as one operation.
  * String fields start as empty strings and decimals as 0.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace CalbeRo.Areas.TruckMng.Models.WlBsCard
 {
     /// <summary>
-    /// Adds only its own properties and the table name; all other bill head behaviour comes from
-    /// ModelObjectBillHead.
+    /// Adds only its own properties, the table name and the exchange of its two groups; all other
+    /// bill head behaviour comes from ModelObjectBillHead.
     /// </summary>
     public class WlPcHead : ModelObjectBillHead
     {
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// IsDouble is a string flag that defaults to "0" rather than empty, the only string field
-        /// here with a non-empty default; any other value is accepted as is.
+        /// here with a non-empty default; any other value is accepted as is. SwapGroups neither
+        /// reads nor changes it, and leaves ContainerNa in place as well.
         /// </summary>
         private string _isDouble="0";
 
@@ -513,6 +515,29 @@
         }
 
         /// <summary>
+        /// Exchanges VoyVeg through LinkMan with VoyVegSe through LinkManSe. The _Ref companions
+        /// move together with their codes, so no code ends up beside the _Ref of the other group.
+        /// A field added to both groups has to be added here too.
+        /// </summary>
+        private void SwapVoyageFields()
+        {
+            Swap(ref _voyVeg, ref _voyVegSe);
+            Swap(ref _voyVeg_Ref, ref _voyVegSe_Ref);
+            Swap(ref _etDate, ref _etDateSe);
+            Swap(ref _endPortDate, ref _endPortDateSe);
+            Swap(ref _mblNo, ref _mblNoSe);
+            Swap(ref _sendYard, ref _sendYardSe);
+            Swap(ref _sendYard_Ref, ref _sendYardSe_Ref);
+            Swap(ref _rtnYard, ref _rtnYardSe);
+            Swap(ref _rtnYard_Ref, ref _rtnYardSe_Ref);
+            Swap(ref _dstArea, ref _dstAreaSe);
+            Swap(ref _detiNation, ref _detiNationSe);
+            Swap(ref _factoryAddr, ref _factoryAddrSe);
+            Swap(ref _linkTel, ref _linkTelSe);
+            Swap(ref _linkMan, ref _linkManSe);
+        }
+
+        /// <summary>
         /// RatedMil and RatedFuel are mapped, but FuelQty next to them is not.
         /// </summary>
         private decimal _ratedMil=0;
@@ -726,6 +751,17 @@
         }
 
         /// <summary>
+        /// Exchanges the container type, its _Ref companion and the container quantity with their
+        /// Se counterparts.
+        /// </summary>
+        private void SwapContainerFields()
+        {
+            Swap(ref _containerType, ref _containerTypeSe);
+            Swap(ref _containerType_Ref, ref _containerTypeSe_Ref);
+            Swap(ref _containerQty, ref _containerQtySe);
+        }
+
+        /// <summary>
         /// RefBillType is unattributed, while RefBillNo and RefBillNoSe are mapped, so only the
         /// referenced bill numbers are marked for the mapping.
         /// </summary>
@@ -753,6 +789,35 @@
         {
             get { return _refBillNoSe; }
             set { _refBillNoSe = value; }
+        }
+
+        /// <summary>
+        /// Exchanges the unsuffixed group with the Se group: voyage, yards, address, contact,
+        /// container type and quantity, and the referenced bill number. Calling it twice restores
+        /// the starting state.
+        /// </summary>
+        /// <remarks>
+        /// ContainerNa, IsDouble and RefBillType exist only once on the bill and keep their values.
+        /// The exchange is made whatever IsDouble holds, so on a bill with an empty Se group the
+        /// details move to the Se properties and the unsuffixed ones become empty. Only the object
+        /// is changed; saving it is left to the caller.
+        /// </remarks>
+        public void SwapGroups()
+        {
+            SwapVoyageFields();
+            SwapContainerFields();
+            Swap(ref _refBillNo, ref _refBillNoSe);
+        }
+
+        /// <summary>
+        /// Exchanges two fields. It takes the backing fields because a property cannot be passed
+        /// by ref; the setters of the exchanged properties do nothing but assign.
+        /// </summary>
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            T kept = first;
+            first = second;
+            second = kept;
         }
 
     }
